A header parameter given on the command line with no text, such as `/id=` or `/priretra=`, wipes out the value that the INI file sets for the same key. Scripts that fill parameters from variables easily produce such blanks, and the receipt then silently loses settings from its file. A blank header parameter should behave exactly as if it were left out, and error messages should name the place the value really came from. Blank item parameters such as `/cena=` should likewise not clash with items in the INI file. Parameters with text keep their priority.

The merging of the two sources happens in the local function `Text` inside `Read`. It asks `arguments.GetValue(parameter)` and returns whatever comes back as long as it is not null. Only a null lets it go on to `receipt.GetValue(key)`. An empty string or a run of spaces is not null, so it wins over the file, although it carries nothing that anybody could want on a receipt.

The effect is easiest to see with `Id`. Say the file has `Id=A-17` under [Uctenka] and the command line contains `/id=`, which yields an empty string. Today `Text("id", EXTERNAL_ID_KEY)` returns that empty string, `ParseExternalId` turns blank into null without an error, and A-17 is gone without a word. The comment there claims that a blank Id is exactly like an absent one, but an absent one would have given A-17. With the new rule `Text` skips the blank parameter, reads the file and passes A-17 on.

`PrireTra` behaves the same way. With `PrireTra=ano` in the file and `/priretra= ` on the command line, the single space wins in `Text`, the line below turns whitespace into null, and the result is null instead of true. Under the new rule the file's `ano` reaches `ParseBool` and gives true. The whitespace check on that line has to stay, because the value in the file can itself be blank, and that should still mean not set and not an error.

The cure belongs in `Text`, not in the individual parsers. A parser receives one already merged string and no longer knows that a second source existed, so it cannot fall back to anything. Fixing it per key would also mean repeating the same test for every header value, and a forgotten one would bring the problem back. One small predicate, `HasValue`, that says whether a parameter carries text gives a single definition for all of them. I do not trim in `Text`: a parameter with text is returned exactly as before, surrounding spaces included, so nothing changes for callers that pass real values.

`Source` needs the same predicate. It currently decides by `arguments.Contains(parameter)`, so a parameter that is present but blank is named as the origin. Once `Text` falls back to the file, that would be plainly wrong: with `/tisk=` and `Tisk=xyz` in the file, the complaint about xyz would be labelled `Parametr /tisk`, sending the user to the wrong place. With `HasValue` the label becomes `[Uctenka] Tisk`. For a parameter that does carry text, both tests give the same label. If `GetValue` can return null for a parameter that is present, which still has to be checked, today's label is already wrong in that case, and this puts it right too.

Item parameters have a related weakness. The outer condition is true as soon as any item parameter is present, even empty, and if the file supplied items, that is reported as mixing two sources. So `/cena=` next to a file with [Polozka1] gives an error although the command line offers no item at all. I want the conflict reported only when some item parameter has text. The items from the file are kept either way, so the only difference is that the pointless message disappears.

I leave the other branch as it is on purpose. When the file has no items and the command line has only `/cena=`, the present code still builds an item through `ReadItem`, which gives that method the chance to complain about what is missing. Ignoring blanks there as well would leave an empty item list and probably a vaguer complaint further on, or none. That is why the check on `items.Count` moves to the outside and `arguments.Contains` stays for the branch without file items.

The list of specified keys is computed through the same `Text`, so it follows along. With `Tisk` set in the file and `/tisk=` on the command line, the key is not counted today because the merged text is blank; afterwards it is counted. That is right, since the value is now really used, and the comment there should say so. Code that checks which keys were given will see the key, just as it does when the parameter is left out.

Some results do shift for callers. Anyone who passes a blank parameter deliberately to clear a file value loses that trick, but that follows directly from treating blank as left out, and the class remarks should state the rule. Without a file, a blank parameter now yields null from `Text` where it used to yield an empty string. The fatal-error path also calls `Read` and takes only the `Request`, so it picks up the file's values under the same rule.

Tests should pin down `/id=` and `/id= ` against a file with an Id, a parameter with text still winning over the file, and a blank parameter with no file giving null. An invalid file value behind a blank parameter should be labelled with [Uctenka]. For items, `/cena=` beside [Polozka1] should add no conflict message, `/cena=10` beside it should still add one, and `/cena=` without file items should still produce one item.

@@ -26,11 +26,13 @@
     /// INI soubor má sekce <c>[Uctenka]</c> (hlavička účtenky) a <c>[Polozka1]</c>, <c>[Polozka2]</c>, … (položky účtenky,
     /// čtou se v pořadí čísel).
     /// Hodnota z příkazové řádky má přednost před hodnotou z INI souboru.
+    /// Prázdný parametr hlavičky (např. <c>/id=</c>) se bere, jako by nebyl zadán, a platí hodnota z INI souboru.
     /// </para>
     /// <list type="bullet">
     /// <item><description>neznámá sekce nebo neznámý klíč v INI souboru je chyba
     /// (v <see cref="ReceiptRequestReadResult.Errors"/>);</description></item>
-    /// <item><description>položku nelze zadat parametry příkazové řádky, když INI soubor obsahuje položky;</description></item>
+    /// <item><description>položku nelze zadat parametry příkazové řádky, když INI soubor obsahuje položky
+    /// (prázdné parametry položky se v takovém případě přehlížejí);</description></item>
     /// <item><description>neplatné hodnoty se zaznamenají jako chyby a v pokynu zůstanou nevyplněné.</description></item>
     /// </list>
     /// <para>
@@ -244,30 +246,29 @@
             if (ini != null)
                 items.AddRange(ReadIniItems(ini, errors));
 
-            // True when any item parameter was given on the command line, even with an empty
-            // value.
-            if (CommandLineParser.ItemNames.Any(arguments.Contains))
+            if (items.Count > 0)
             {
                 // Mixing both sources is an error: the parameter item is dropped and the INI items
-                // are kept.
-                if (items.Count > 0)
+                // are kept. Blank item parameters offer no item, so they do not clash.
+                if (CommandLineParser.ItemNames.Any(HasValue))
                 {
                     errors.Add(
                         "Položku nelze zadat parametry, když ji obsahuje INI soubor " +
                         "(parametry /nazev, /mnozstvi, /cena, /sazba).");
                 }
-                else
-                {
-                    // keyName turns a key such as "Cena" into "/cena", so messages name the
-                    // parameter instead of the INI key.
-                    items.Add(ReadItem("Parametry",
-                        arguments.GetValue("nazev"),
-                        arguments.GetValue("mnozstvi"),
-                        arguments.GetValue("cena"),
-                        arguments.GetValue("sazba"),
-                        key => "/" + key.ToLowerInvariant(),
-                        errors));
-                }
+            }
+            else if (CommandLineParser.ItemNames.Any(arguments.Contains))
+            {
+                // Without INI items even a blank item parameter starts an item, so ReadItem can
+                // report what is missing. keyName turns a key such as "Cena" into "/cena", so
+                // messages name the parameter instead of the INI key.
+                items.Add(ReadItem("Parametry",
+                    arguments.GetValue("nazev"),
+                    arguments.GetValue("mnozstvi"),
+                    arguments.GetValue("cena"),
+                    arguments.GetValue("sazba"),
+                    key => "/" + key.ToLowerInvariant(),
+                    errors));
             }
 
             // Passes the local functions Text and Source as delegates; C# local functions are in
@@ -275,15 +276,18 @@
             EetRequest eet = ReadEet(Text, Source, errors);
 
             var priretra = Text("priretra", PRIRETRA_KEY);
-            // Whitespace is treated as absent here, so "/priretra= " gives null without an error.
+            // Text has already skipped a blank parameter; a blank value in the INI file is treated
+            // as absent here and gives null without an error.
             bool? objednavky = ParseBool(string.IsNullOrWhiteSpace(priretra) ? null : priretra.Trim(), Source("priretra", PRIRETRA_KEY), errors);
-            // A blank Id gives null without an error, exactly like an absent one.
+            // Null without an error when neither the parameter nor the INI file gives a non-blank
+            // Id.
             string externalId = ParseExternalId(Text("id", EXTERNAL_ID_KEY), Source("id", EXTERNAL_ID_KEY), errors);
             // Blank gives null; the result's IsQuery also looks at SpecifiedKeys.
             DeliveryQueryType? query = ParseQuery(Text("dotaz", QUERY_KEY), Source("dotaz", QUERY_KEY), errors);
 
             // A key counts when its merged text is non-blank, even if parsing it failed, so
-            // "/tisk=xyz" both adds an error and lists "Tisk".
+            // "/tisk=xyz" both adds an error and lists "Tisk". A blank "/tisk=" does not hide a
+            // value set in the INI file, so the key is then still listed.
             var specifiedKeys = new List<string>(
                 from pair in ParameterNames
                 where !string.IsNullOrWhiteSpace(Text(pair.Value, pair.Key))
@@ -297,23 +301,26 @@
                     specifiedKeys.Add("Kodovani");
             }
 
+            // A parameter counts only when it carries text; "/tisk=" or "/tisk= " is the same as
+            // leaving the parameter out.
+            bool HasValue(string parameter) => !string.IsNullOrWhiteSpace(arguments.GetValue(parameter));
+
             // Merges both sources for one header value.
             string Text(string parameter, string key)
             {
-                // Any non-null parameter value wins, so a parameter that yields an empty string
-                // hides the INI value instead of falling back to it.
-                string value = arguments.GetValue(parameter);
-                if (value != null)
-                    return value;
+                // A parameter with text wins and is returned untrimmed; a blank one falls back to
+                // the INI value instead of hiding it.
+                if (HasValue(parameter))
+                    return arguments.GetValue(parameter);
                 if (receipt == null)
                     return null;
                 return receipt.GetValue(key);
             }
 
             // Labels messages by where the value came from, for example "Parametr /tisk" or
-            // "[Uctenka] Tisk"; it uses Contains, so a present parameter is named even when its
-            // value is empty.
-            string Source(string parameter, string key) => arguments.Contains(parameter) ? "Parametr /" + parameter : "[Uctenka] " + key;
+            // "[Uctenka] Tisk"; it uses the same test as Text, so a blank parameter is never
+            // blamed for a value from the INI file.
+            string Source(string parameter, string key) => HasValue(parameter) ? "Parametr /" + parameter : "[Uctenka] " + key;
 
             // Encoding is taken from the loaded INI file; without a file UTF-8 is used.
             FileEncoding encoding = ini?.Encoding ?? FileEncoding.Utf8;
